The warp portal and world decoration prefabs are each built by their own copy of the same steps: find the model, make a hidden holder, clone, strip, register. The copies can drift apart, and neither cleans up when it fails partway: the holder, the half-built clone and any copied materials stay in memory until a later scene gets far enough to rebuild. Please keep the common steps in one place. A registration that fails for any reason should leave none of its holder, clone or material copies behind. Prefab names, finished prefabs, warning texts and the portal preview must stay as they are.

Both ZNetScene.Awake postfixes do the same job in nearly the same words. Each resolves a model by name, throws an InvalidOperationException if it is absent, destroys the previous holder, creates a new inactive one marked DontDestroyOnLoad, instantiates the model under it, renames it, strips every MonoBehaviour except ZNetView, and strips the audio. At the end each sets the clone active, writes it into m_namedPrefabs under its stable hash, and adds it to m_prefabs. Only the part in the middle really differs.

The duplication matters more because the failure path is weak in both copies. The catch block only writes a warning. By the time something in the middle throws, the static storage field already points at a holder that survives scene changes, with a partly finished clone beneath it. Nothing destroys that until another ZNetScene wakes and its registration gets past the model check.

The decoration side shows this concretely. Suppose the sign model carries no ZNetView. The present lines create the holder "WeaverEditor decoration prefab", put a clone named "VW_WorldDecoration" under it, and then GetComponent<ZNetView>().m_persistent throws a null reference. The warning starting "World decoration registration: " is written, nothing reaches the lookup or the list, and the holder with its clone stays in memory. With the new lines the warning is the same, but the holder is destroyed with the clone under it and the reference to it is cleared.

The portal side has one more thing to lose. Tint makes a new Material for every non-empty slot it meets and records it in the materials list. If three copies exist when a later step throws, the present code keeps all three in the list and alive, because the only loop that destroys them sits at the start of the next rebuild. Destroying the holder would not help by itself, since Unity does not destroy a material along with the object that renders it. So the copies have to be released together with the holder, on failure as well as on rebuild.

I want one small class, NetworkedClone, that owns the holder and whatever assets were made for the clone. Each registration keeps one static instance, configured with its prefab name, model name, holder name and missing-model text. Those four strings are the only differences in the shared steps, and passing them whole keeps the holder names and the exception messages exactly as they are now.

The shape of the shared code is a choice between a single method that takes the differing part as a delegate and a pair of calls around it. I prefer the pair: Begin returns the stripped clone, the postfix does its own work on it in plain sight, and Finish registers it. A delegate would push the portal's setup into a separate method for no real gain. The price of the pair is that the postfix has to call Discard itself in its catch, which is one line, and the catch is already there.

A common base class for the two patch classes is the other obvious idea, but both are static classes with static postfixes that Harmony finds by attribute and by method name, so inheritance does not fit. An ordinary object held in a static field leaves the patching untouched. The method names on the helper cannot confuse Harmony either, because the helper carries no patch attribute.

Order needs care. Begin looks up the model first and throws before touching anything, as the present code does, and then discards the earlier holder and copies before building new ones. In the missing-model case there is one difference: the catch now discards too, so a holder left over from an earlier scene goes as well. I think that is right. The usual reason to be building again is that a new scene has woken without the name, and a successful rebuild would have destroyed those leftovers anyway.

Discard has to be safe to call at any moment: before anything was built, halfway through, or twice. It tests the holder with Unity's own null check, clears the field, skips copies that are already gone and empties the list. It uses the deferred Object.Destroy, as the present rebuild does. The holder is inactive, so its clone does nothing in the rest of that frame.

Stripping is different and must remain DestroyImmediate. Later scans over the same hierarchy would still find a component whose removal was merely deferred. I fold the repeated loops into one generic Strip with an optional condition. Begin uses it to spare ZNetView, the portal uses it to remove only trigger colliders, and Visual uses it without a condition for behaviours, colliders and audio, in the same order as now.

In Finish I keep the present sequence: set active, write the lookup, then append to the list. SetActive here changes only the clone's own flag, since the holder above it is inactive. If the private field could not be read as expected, the failure would come before either table is changed, so discarding the clone would not leave a destroyed object registered. A throw between the two writes would leave one in the lookup, but that would need m_prefabs to be unusable, and the game's own Awake has probably gone through it by then.

Settings that belong to one prefab stay where they are. The portal still sets m_persistent and m_distant on its ZNetView, and the decoration still sets only m_persistent. I could move persistence into the shared steps, but it would save one line and change when a missing ZNetView is noticed relative to the other work. That is not worth it here.

For the rest of the program nothing should change. The admin UI calls RegisterWarpPortal.Visual with its preview root and still gets a bare copy named "Portal preview". The PrefabName constant is untouched, and the fields I replace are private. The only lasting difference on the success path is where the references to the holder and the material copies are kept.

A check of this should wake a scene with both models present and confirm that each name resolves through GetPrefab, that each clone appears once in m_prefabs, and that it still has its ZNetView. It should then wake a scene where a step after cloning throws, and confirm that by the next frame the holder and every copied material are gone while the warning text is unchanged. Last, it should wake a good scene after the failed one and confirm that registration succeeds, because a stale holder reference is the likeliest way for this cleanup to go wrong.

@@ -2,7 +2,8 @@
  * Builds two networked prefabs when ZNetScene wakes. Each is a clone of an existing game model
  * with its behaviours and sounds stripped and a custom component added, and it is registered in
  * both the scene's prefab list and its name-hash lookup. The portal clone also gets a gold tint on
- * copied materials, which are tracked so a rebuild can destroy them. Visual makes a bare,
+ * copied materials, which are tracked so a rebuild or a failed build can destroy them.
+ * NetworkedClone holds the steps that both prefabs share. Visual makes a bare,
  * non-networked copy of it. RendererSuppression lets several owners hide a renderer at once and
  * puts back its earlier forceRenderingOff value only when the last owner lets go.
  */
@@ -22,14 +23,10 @@
     {
         internal const string PrefabName = "VW_WarpPortal";
         /// <summary>
-        /// This is an inactive, DontDestroyOnLoad parent. A clone placed under it stays inactive in
-        /// the hierarchy while it is being stripped and after it is registered.
-        /// </summary>
-        static GameObject storage;
-        /// <summary>
-        /// Holds the material copies made by Tint, so the next rebuild can destroy them.
-        /// </summary>
-        static readonly List<Material> materials = new List<Material>();
+        /// Also owns the material copies made by Tint, so they are destroyed with the clone.
+        /// </summary>
+        static readonly NetworkedClone clone = new NetworkedClone(PrefabName, "portal_wood",
+            "WeaverEditor portal prefab", "The wooden portal model has not loaded.");
 
         [HarmonyPriority(Priority.Last)]
         static void Postfix(ZNetScene __instance)
@@ -38,29 +35,9 @@
             if (__instance.GetPrefab(PrefabName)) return;
             try
             {
-                var model = __instance.GetPrefab("portal_wood");
-                if (!model) throw new System.InvalidOperationException("The wooden portal model has not loaded.");
-                // When a new ZNetScene wakes, the previous holder and material copies are
-                // destroyed before rebuilding, so they do not pile up.
-                if (storage) Object.Destroy(storage);
-                foreach (var material in materials) if (material) Object.Destroy(material);
-                materials.Clear();
-                storage = new GameObject("WeaverEditor portal prefab");
-                storage.SetActive(false);
-                Object.DontDestroyOnLoad(storage);
-
-                var prefab = Object.Instantiate(model, storage.transform, false);
-                prefab.name = PrefabName;
-                // ZNetView is kept so spawned portals stay networked. DestroyImmediate removes
-                // each component at once; Destroy would defer removal, and the later
-                // GetComponentsInChildren scans in this method would still see it.
-                foreach (var behaviour in prefab.GetComponentsInChildren<MonoBehaviour>(true))
-                    if (!(behaviour is ZNetView)) Object.DestroyImmediate(behaviour);
-                foreach (var source in prefab.GetComponentsInChildren<AudioSource>(true))
-                    Object.DestroyImmediate(source);
+                var prefab = clone.Begin(__instance);
                 // Only trigger colliders are removed, so solid colliders still block movement.
-                foreach (var collider in prefab.GetComponentsInChildren<Collider>(true))
-                    if (collider.isTrigger) Object.DestroyImmediate(collider);
+                NetworkedClone.Strip<Collider>(prefab, collider => collider.isTrigger);
                 // Rigidbodies stay but become kinematic with no gravity, so the portal does not
                 // fall or get pushed.
                 foreach (var body in prefab.GetComponentsInChildren<Rigidbody>(true))
@@ -81,13 +58,13 @@
                 zone.m_persistent = true;
                 zone.m_distant = false;
                 prefab.AddComponent<WeaverPortal>();
-                // This sets only activeSelf. The prefab stays inactive under storage, but
-                // instances spawned from it start active.
-                prefab.SetActive(true);
-                ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(__instance))[PrefabName.GetStableHashCode()] = prefab;
-                __instance.m_prefabs.Add(prefab);
-            }
-            catch (System.Exception error) { Plugin.Instance?.LogWarning("Portal registration: " + error.Message); }
+                clone.Finish(__instance, prefab);
+            }
+            catch (System.Exception error)
+            {
+                clone.Discard();
+                Plugin.Instance?.LogWarning("Portal registration: " + error.Message);
+            }
         }
 
         /// <summary>
@@ -106,7 +83,7 @@
                     if (!shared[i]) continue;
                     var portalMaterial = new Material(shared[i]);
                     shared[i] = portalMaterial;
-                    materials.Add(portalMaterial);
+                    clone.Own(portalMaterial);
                     var name = portalMaterial.name.ToLowerInvariant();
                     // Particle renderers and materials whose name contains "rune" get full gold
                     // with strong emission. Everything else gets a pale gold with faint glow. For
@@ -154,9 +131,9 @@
             if (!source) throw new System.InvalidOperationException("The portal model has not loaded.");
             var visual = Object.Instantiate(source, parent.transform, false);
             visual.name = "Portal preview";
-            foreach (var behaviour in visual.GetComponentsInChildren<MonoBehaviour>(true)) Object.DestroyImmediate(behaviour);
-            foreach (var collider in visual.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
-            foreach (var audio in visual.GetComponentsInChildren<AudioSource>(true)) Object.DestroyImmediate(audio);
+            NetworkedClone.Strip<MonoBehaviour>(visual);
+            NetworkedClone.Strip<Collider>(visual);
+            NetworkedClone.Strip<AudioSource>(visual);
             return visual;
         }
     }
@@ -169,7 +146,8 @@
     static class RegisterWorldDecoration
     {
         internal const string PrefabName = "VW_WorldDecoration";
-        static GameObject storage;
+        static readonly NetworkedClone clone = new NetworkedClone(PrefabName, "sign",
+            "WeaverEditor decoration prefab", "The wooden sign model has not loaded.");
 
         [HarmonyPriority(Priority.Last)]
         static void Postfix(ZNetScene __instance)
@@ -177,26 +155,97 @@
             if (__instance.GetPrefab(PrefabName)) return;
             try
             {
-                var source = __instance.GetPrefab("sign");
-                if (!source) throw new System.InvalidOperationException("The wooden sign model has not loaded.");
-                if (storage) Object.Destroy(storage);
-                storage = new GameObject("WeaverEditor decoration prefab");
-                storage.SetActive(false);
-                Object.DontDestroyOnLoad(storage);
-                var prefab = Object.Instantiate(source, storage.transform, false);
-                prefab.name = PrefabName;
-                foreach (var behaviour in prefab.GetComponentsInChildren<MonoBehaviour>(true))
-                    if (!(behaviour is ZNetView)) Object.DestroyImmediate(behaviour);
-                foreach (var audio in prefab.GetComponentsInChildren<AudioSource>(true)) Object.DestroyImmediate(audio);
+                var prefab = clone.Begin(__instance);
                 // If the sign has no ZNetView, this throws. The catch below logs it and nothing is
                 // registered.
                 prefab.GetComponent<ZNetView>().m_persistent = true;
                 prefab.AddComponent<WeaverWorldDecoration>();
-                prefab.SetActive(true);
-                ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(__instance))[PrefabName.GetStableHashCode()] = prefab;
-                __instance.m_prefabs.Add(prefab);
-            }
-            catch (System.Exception error) { Plugin.Instance?.LogWarning("World decoration registration: " + error.Message); }
+                clone.Finish(__instance, prefab);
+            }
+            catch (System.Exception error)
+            {
+                clone.Discard();
+                Plugin.Instance?.LogWarning("World decoration registration: " + error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every networked prefab cloned from a game model. Call Begin, customise
+    /// the clone it returns, then call Finish. If anything throws on the way, call Discard.
+    /// </summary>
+    sealed class NetworkedClone
+    {
+        readonly string prefabName;
+        readonly string modelName;
+        readonly string holderName;
+        readonly string missingModel;
+        /// <summary>
+        /// Assets made for the clone. Unity does not destroy them along with the clone itself.
+        /// </summary>
+        readonly List<Object> owned = new List<Object>();
+        /// <summary>
+        /// This is an inactive, DontDestroyOnLoad parent. A clone placed under it stays inactive in
+        /// the hierarchy while it is being stripped and after it is registered.
+        /// </summary>
+        GameObject storage;
+
+        internal NetworkedClone(string prefabName, string modelName, string holderName, string missingModel)
+        {
+            this.prefabName = prefabName;
+            this.modelName = modelName;
+            this.holderName = holderName;
+            this.missingModel = missingModel;
+        }
+
+        internal GameObject Begin(ZNetScene scene)
+        {
+            var model = scene.GetPrefab(modelName);
+            if (!model) throw new System.InvalidOperationException(missingModel);
+            // When a new ZNetScene wakes, the previous holder and owned assets are destroyed
+            // before rebuilding, so they do not pile up.
+            Discard();
+            storage = new GameObject(holderName);
+            storage.SetActive(false);
+            Object.DontDestroyOnLoad(storage);
+            var prefab = Object.Instantiate(model, storage.transform, false);
+            prefab.name = prefabName;
+            // ZNetView is kept so spawned instances stay networked.
+            Strip<MonoBehaviour>(prefab, behaviour => !(behaviour is ZNetView));
+            Strip<AudioSource>(prefab);
+            return prefab;
+        }
+
+        internal void Finish(ZNetScene scene, GameObject prefab)
+        {
+            // This sets only activeSelf. The prefab stays inactive under storage, but instances
+            // spawned from it start active.
+            prefab.SetActive(true);
+            ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene))[prefabName.GetStableHashCode()] = prefab;
+            scene.m_prefabs.Add(prefab);
+        }
+
+        internal void Own(Object asset) { owned.Add(asset); }
+
+        /// <summary>
+        /// Destroys the holder, the clone under it and every owned asset. Safe to call at any stage.
+        /// </summary>
+        internal void Discard()
+        {
+            if (storage) Object.Destroy(storage);
+            storage = null;
+            foreach (var asset in owned) if (asset) Object.Destroy(asset);
+            owned.Clear();
+        }
+
+        /// <summary>
+        /// DestroyImmediate removes each component at once; Destroy would defer removal, and later
+        /// GetComponentsInChildren scans would still see it. Without a condition all are removed.
+        /// </summary>
+        internal static void Strip<T>(GameObject root, System.Predicate<T> condition = null) where T : Component
+        {
+            foreach (var component in root.GetComponentsInChildren<T>(true))
+                if (condition == null || condition(component)) Object.DestroyImmediate(component);
         }
     }
 
